The beam shear strength table copies the demand, capacity and unity of each check into its rows with whatever sign they carry. Shear is signed by direction, so a negative shear can appear as a negative Vu beside a positive ϕVn, and a negative unity can read as comfortably below the limit when the beam is overstressed. Strength does not depend on that direction. Vu, ϕVn and Unity should always be reported as magnitudes, and the table's description should say so, so that readers do not look for a direction. Rows that are already positive must read as they do today.

The row writer passes check.Unity.Demand, check.Unity.Capacity and check.Unity.Ratio straight to row.AddCell. Nothing between the check and the cell looks at the sign. For many kinds of check that is harmless, but this table is about shear, where the sign of the force only records which way it acts on the section. Whatever sign convention the check uses ends up in the report.

The column pair is a comparison of a force against a strength, and ϕVn is a strength. A signed Vu beside it forces the reader to remove the sign mentally before comparing the two, and a report meant for checking should not ask that. The unity column is more delicate, because a negative ratio looks smaller than any limit. I can't say from this code that every shear check arrives signed; the analysis results probably are signed, and this table at least does nothing to protect itself when they are.

Take a check holding a demand of -40, a capacity of 60 and a ratio of about 0.67. Today the row shows -40, 60 and 0.67, so the unity does not follow from the two numbers next to it. With magnitudes the row shows 40, 60 and 0.67, which a reader can verify by division. If the same check held its ratio as about -0.67, the row would today be consistent but negative, and afterwards it reads 0.67 as well.

The worse example is a demand of -75 against a capacity of 60 with a ratio of -1.25. Today the unity cell receives -1.25, which a quick reading, or any comparison of the form "greater than one", takes as passing. Under the new lines the three cells receive 75, 60 and 1.25, and the overstress is plain. A check of 75, 60 and 1.25 gives exactly the same row before and after, which is what I want: direction stops affecting how the result reads.

I take the magnitude in this table and not in the unity values themselves. Those values are held by the check, and other reports or design steps may rely on the sign to tell one direction from the other. The table only needs a presentation that suits strength, so the conversion belongs where the cells are filled. The check is read and never changed.

I considered converting the demand alone. That settles the common case of a negative Vu against a positive ϕVn, but it leaves the row contradictory if the check signs its capacity to follow the demand: -40 against -60 would become 40 against -60. It would also leave a signed ratio untouched. Another option is to divide the two magnitudes to produce the unity here. I prefer not to, because the check already holds a ratio, and recalculating it could bring in a zero division or a small difference from the value the design code arrived at. Taking the magnitude of the stored ratio keeps its size exactly.

Math.Abs behaves well at the edges. Zero stays zero, a negative zero loses its sign, NaN remains NaN, and an infinite ratio stays infinite but becomes positive. One case deserves a thought: a capacity that is negative because the strength calculation itself went wrong would now show as positive. That is a fault to catch where the capacity is computed, and a negative number in a report column is a poor alarm for it. I assume the three values are doubles, or convert to double implicitly, which fits force and unitless columns but is worth confirming on the first build.

The eight cells keep their order and count, since the column comment rightly warns that cells are matched by index. I put each conversion into a small private method named for the quantity, so the row writer stays a plain list of cells and the reason for dropping the sign sits with the value it concerns. The comments that say the unity values go under the columns unaltered have to change with the behaviour. The using directive for System is needed for Math.

The description is text that users probably see when they choose a table, so I extend it to say that shear values are magnitudes. Otherwise someone who wants the direction of the shear might assume every value is positive by nature. The class name and its constructor call stay as they are, so the report type list that refers to typeof(BeamShearStrengthTable) is unaffected.

A test should feed one strong shear check with negative demand and ratio and assert positive cells under Vu and Unity, then repeat it with the signs flipped and expect an identical row. A third case with a negative capacity pins the ϕVn column, and an all-positive check guards against unintended change. It still has to be checked whether any selection of extreme rows by unity works from the check or from the cell, because a selection made on the signed ratio would need its own treatment elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Reports beam shear strength checks, one row per check, setting the demand Vu against the
  * capacity ϕVn. The class inherits its helpers from BeamDesignTable. It restricts the base check
- * filter to CheckType.StrongShear and writes each check's unity values into the eight columns
- * declared in the constructor.
+ * filter to CheckType.StrongShear and fills the eight columns declared in the constructor. The
+ * sign of a shear only gives its direction, which has no bearing on strength, so each check's
+ * unity values are reported as magnitudes.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
 using IXRARIX.ConcreteBending.Data.Reporting;
@@ -24,8 +26,8 @@
         public BeamShearStrengthTable()
             : base(TitleString, false)
         {
-            // Order matters: AddRow writes cells by index, putting Unity.Demand under Vu,
-            // Unity.Capacity under ϕVn and Unity.Ratio under Unity.
+            // Order matters: AddRow writes cells by index, putting the magnitude of Unity.Demand
+            // under Vu, that of Unity.Capacity under ϕVn and that of Unity.Ratio under Unity.
             AddTableColumn("Beam", true, false);
             AddTableColumn("Result Case", true, false);
             AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, true, false);
@@ -54,7 +56,11 @@
 
         public override string Description
         {
-            get { return "Displays beam shear strength (ϕVn vs Vu) design checks."; }
+            get
+            {
+                return "Displays beam shear strength (ϕVn vs Vu) design checks, " +
+                    "with shear values given as magnitudes.";
+            }
         }
 
         #endregion
@@ -72,7 +78,8 @@
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
             // One row per check, parented to the beam. The cell indices 0 to 7 must keep matching
-            // the column list.
+            // the column list. Vu, ϕVn and Unity are written without sign, so that a check reads
+            // the same whichever way the shear acts.
             var row = AddRow(beam);
 
             int cell = 0;
@@ -80,10 +87,37 @@
             row.AddCell(cell++, ResultCase(check));
             row.AddCell(cell++, Offset(check));
             row.AddCell(cell++, check.Unity.SpecReference);
-            row.AddCell(cell++, check.Unity.Demand);
-            row.AddCell(cell++, check.Unity.Capacity);
-            row.AddCell(cell++, check.Unity.Ratio);
+            row.AddCell(cell++, ShearDemand(check));
+            row.AddCell(cell++, ShearCapacity(check));
+            row.AddCell(cell++, ShearUnity(check));
             row.AddCell(cell++, Details(check));
+        }
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Private Methods
+
+        private static double ShearDemand(CheckResult check)
+        {
+            // A negative demand is a shear acting in the opposite direction along the same axis.
+            // It uses up the strength just as a positive one does.
+            return Math.Abs(check.Unity.Demand);
+        }
+
+        private static double ShearCapacity(CheckResult check)
+        {
+            // The capacity may be signed to follow the demand. ϕVn is a strength, so it is shown
+            // on the same footing as Vu.
+            return Math.Abs(check.Unity.Capacity);
+        }
+
+        private static double ShearUnity(CheckResult check)
+        {
+            // Uses the ratio held by the check instead of dividing again, so its size is exactly
+            // what the design check found. A negative ratio would otherwise read as passing even
+            // when the beam is overstressed.
+            return Math.Abs(check.Unity.Ratio);
         }
 
         #endregion
